An attack warning cannot be called off once it has started. If the attacker dies or is interrupted, the warning plays through to its completion event and can still switch on the player hitter. The only way out is destroying the object, which rules out reusing it.

Callers should be able to cancel a warning at any moment, including from its own countdown or completion listeners. A cancelled warning disappears at once, leaves the hitter off and raises no completion event afterwards. It still honours `destroyOnComplete`, and an indicator that is kept can be activated again. Warnings nobody cancels behave as before.

Once the sequence in `_ActivateWarning` starts, it has one way to finish: it invokes `onRingCountdown`, waits for the flash tween, collapses the three sprites, invokes `onComplete` and, when `framesToHoldPlayerHitter` is above zero, goes on to the hitter. The only teardown is in `OnDestroy`, so an attack that is interrupted has to destroy the whole indicator to silence it. That is a poor fit for indicators that are meant to survive: I know that at least one caller sets `destroyOnComplete` to false.

What I want is a public `CancelWarning` that does the teardown without requiring destruction. The body of `OnDestroy` is nearly what I need, so it becomes a private `StopSequence`, and `OnDestroy` simply calls it. Killing only the tweens would not be enough. The sequence is parked on `warningRingTween.WaitForCompletion()`, and that wait also ends when the tween is killed, so a sequence left running would carry on to `onComplete`. Coroutines and tweens have to stop together, and since both happen in the same call, no coroutine gets to resume in between.

Stopping everything leaves the sprites at whatever width they last had, so cancelling also has to hide them. Completion already does this by zeroing `_currentWarningZoneSize`, `_currentOverWarningZoneSize` and `_currentTimingRingSize` and then sizing each sprite to zero width at `_distance`. I move that into `CollapseSprites` and let both paths use it. `UpdateSize` applies the tracked widths at the current `_distance`, so calling it after zeroing them gives the same result as the three separate `ChangeSize` calls. If the zone is 0.6 wide when the cancel arrives, its tracked width and its sprite width are both 0 when the call returns.

The subtle case is a listener that cancels from inside `onRingCountdown` or `onComplete`. Unity's `StopAllCoroutines` does not interrupt code that is already executing; the coroutine runs on to its next yield. Take `framesToHoldPlayerHitter` at 1 and a cancel from an `onComplete` listener: with no further check, control returns from the invoke, 1 is greater than 0, and the hitter block is entered after the cancel has switched the collider off. With the coroutine stopped, nothing would later switch it off again. The countdown event has the same problem, because the timing ring is set up straight after it, at 3 for a width of 1 and a multiplier of 3.

So the sequence has to notice a cancel after each of the two invokes. A boolean reset on activation is the obvious choice, but it fails when a listener cancels and immediately activates the same indicator again: the new run clears the flag and the old one carries on. I use a counter instead. Each run remembers `_cancelCount` when it starts, and `CancelWarning` increments it. A run that started at 0 and sees 1 after the invoke leaves, while the replacement that started at 1 continues. With no cancel, the values match and the sequence proceeds as it does now.

A cancel can also land while the hitter is being held, so `CancelWarning` deactivates `_playerHitterCollider`. I check it for null there, because an indicator that holds the hitter for zero frames has probably never needed one assigned. `destroyOnComplete` is followed as it would be on completion, so an indicator set to clean itself up does not linger invisibly. I do not raise `onComplete`, since its listeners probably launch the attack itself.

One thing remains with callers. Some wait out `totalWarningTime` in their own coroutines, and cancelling the indicator does not shorten that wait, so an interrupted attack must still stop its own routine.

Tests should cancel during the entry, from each of the two events and during the hitter hold, with `destroyOnComplete` false, and check for zero widths, an inactive hitter and no later `onComplete`. A further case should cancel and reactivate inside `onRingCountdown` and expect exactly one completion. An uncancelled run should still raise both events once, and a cancel with `destroyOnComplete` true should destroy the object.

@@ -54,9 +54,14 @@
     private float _currentTimingRingSize;
 
     /// <summary>
-    /// Stored so OnDestroy can kill them.
+    /// Stored so StopSequence can kill them.
     /// </summary>
     private List<Tween> _tweens = new List<Tween>();
+
+    /// <summary>
+    /// Raised by every cancel, so a running sequence can tell that it was cancelled by a listener.
+    /// </summary>
+    private int _cancelCount;
 
     /// <summary>
     /// For example, 0.5 + 0.3 + 1.0 gives 1.8 seconds, which matches the waits in _ActivateWarning
@@ -72,6 +77,39 @@
 
 
     private void OnDestroy()
+    {
+        StopSequence();
+    }
+
+    /// <summary>
+    /// Ends the warning at once without invoking onComplete, and destroys the object if
+    /// destroyOnComplete is set. Otherwise the indicator can be activated again.
+    /// </summary>
+    public void CancelWarning()
+    {
+        _cancelCount++;
+        StopSequence();
+        CollapseSprites();
+
+        if (_playerHitterCollider != null)
+            _playerHitterCollider.gameObject.SetActive(false);
+
+        if (destroyOnComplete)
+            Destroy(gameObject);
+    }
+
+    private void CollapseSprites()
+    {
+        // Zeroing the tracked widths keeps OnUpdate from redrawing the sprites after they
+        // collapse.
+        _currentWarningZoneSize = 0;
+        _currentOverWarningZoneSize = 0;
+        _currentTimingRingSize = 0;
+        UpdateSize();
+    }
+
+    // Kills the tweens and stops all coroutines of this indicator.
+    private void StopSequence()
     {
         for(int i = 0; i < _tweens.Count; i++)
             _tweens[i].Kill();
@@ -161,6 +199,7 @@
         }
         
         _distance = distance;
+        int cancelCount = _cancelCount;
         
         ///Set warning zone to initial size
         ///Set color to original color
@@ -211,6 +250,10 @@
         yield return new WaitForSeconds(warningEnterTime * 0.5f + waitTimeBeforeRingAppears);
 
         onRingCountdown.Invoke();
+
+        // StopAllCoroutines lets this code run on to its next yield, so a cancel is checked here.
+        if (cancelCount != _cancelCount)
+            yield break;
         
         // The ring starts at warningRingXSize times timingRingXMultiplier, for example 1 × 3 = 3.
         // It fades in over the first quarter of ringWarningTime and shrinks to warningRingXSize
@@ -240,18 +283,12 @@
 
         yield return warningRingTween.WaitForCompletion();
         
-        // Zeroing the tracked widths keeps OnUpdate from redrawing the sprites after they
-        // collapse.
-        _currentWarningZoneSize = 0;
-        _currentOverWarningZoneSize = 0;
-        _currentTimingRingSize = 0;
-        
-        ChangeSize(_warningZone, 0, _distance);
-        ChangeSize(_overWarningZone, 0, _distance);
-        ChangeSize(_timingRing, 0, _distance);
-        
+        CollapseSprites();
         
         onComplete.Invoke();
+
+        if (cancelCount != _cancelCount)
+            yield break;
 
         if (framesToHoldPlayerHitter > 0)
         {
